JoystickParameters only announces a change when ZeroPoint is set. The axis, the mapping, the direction flag, the dead-zone fraction and f3 to f0 change silently, so a view bound to the object keeps showing old values when code updates any of them. Every one of these settings should raise PropertyChanged under its own name when its value really changes, and stay quiet when the same value is set again. Stored values, defaults and property names must stay as they are, including for doubles such as NaN and negative zero. The comments should describe the new behaviour.

The class is the DataContext of its own editing control: the header comment says the same instance is handed to a UserControlJoystickProperties and that edits made there change this object directly. That covers the direction from view to object. The other direction, from object to view, depends on PropertyChanged, and the comment above ZeroPoint says plainly that only ZeroPoint raises it.

The cause is simple. JoystickAxis, JoystickMapping, UpAndRightIncrements, DeadZoneFractionOfJoystickAxisRange and f3, f2, f1 and f0 are auto-properties. An auto-property's setter stores the value and does nothing else, so there is no point at which a subscriber could learn of the new value. Eight of the nine settings are therefore invisible to anyone listening, which is an odd state for an object that is meant to be edited through a bound view.

Take a dead zone that currently holds 0.05, with one handler attached. Under the present lines, setting it to 0.1 stores 0.1 and the handler is called zero times, so a bound text box would go on showing 0.05 until something else refreshes it. With the new setter the value becomes 0.1 and the handler is called once, with the name DeadZoneFractionOfJoystickAxisRange. Setting 0.1 a second time stores it again and calls nobody.

The flag behaves the same way. A new object has UpAndRightIncrements at false. Setting it to true is silent today; afterwards it gives one notification carrying that name, and setting true again gives none. Setting false on a fresh object also gives none, because nothing differs from the default.

I give each property its own backing field and call OnPropertyChanged with nameof, the way the class already announces ZeroPoint. A generic helper taking a ref field would be shorter, but it would introduce a second idiom into a class that already has one, and it would probably belong in the shared base type rather than here. Raising a single notification with an empty name would also refresh a view, but a subscriber could not tell which setting moved, and it would not match how ZeroPoint behaves.

For the two enums and the bool, a plain inequality test before the assignment is enough. If the new value compares equal to the old one, the two are indistinguishable, so skipping the store loses nothing. A handler that reads the property back during the notification sees the new value, because the field is written before OnPropertyChanged runs.

Doubles need more care, because the != operator has two awkward cases. NaN is unequal to itself, so a guard written with != would announce a change each time NaN is set over NaN. Negative zero compares equal to positive zero, so the same guard would refuse to store -0.0 over 0.0. An auto-property stores whatever it is given, and I do not want that to change just because the setter now also notifies.

So each double setter first works out whether the value differs, using double.Equals, then stores unconditionally, and then notifies if there was a difference. With f3 at NaN, setting NaN again gives true from Equals and no notification. With f3 at 0.0, setting -0.0 also gives true, so nobody is called, but the field does end up holding -0.0 exactly as it would today. Treating the two zeros as no change for notification purposes is reasonable, since they are numerically equal.

Defaults are unaffected. The new fields have no initialisers, so a fresh object still starts with the zero value of each enum, false, and 0.0 for every double. The public property names and types stay the same, both accessors stay public, and existing object initialisers keep compiling. Motherboard_Fixture creates these objects with new, and the motherboard code adds instances made by FromXml to its list; neither needs to change.

The new backing fields are private, unlike _zeroPoint, which is public and can be written without going through its setter. I leave _zeroPoint as it is, because other code may rely on it, but I see no reason to open the same side door for the other eight settings. Its own comment already warns about the bypass, and that warning remains correct.

Two comments need attention. The one on ZeroPoint becomes false the moment the other properties notify, so it has to say that all of them do. The header is the natural place to state the general rule, right after the sentence about the shared DataContext. I also put a short remark on the dead-zone property explaining why the doubles are stored before the notification is considered; without it, someone tidying up would probably fold the setters back into the plain != form.

One consequence deserves a check. The header calls a clone independent because the fields declared in this class are value types, and that still holds for the new fields. The subscriber list, however, probably lives in the base class and would be copied by reference along with everything else. If so, a handler attached before cloning already hears ZeroPoint changes on the clone, and will now hear the other settings too. I do not alter cloning for this, but anyone who clones a bound object should know it.

The view side also has limits. UserControlJoystickProperties reads JoystickAxis and turns JoystickMapping into an action string in its constructor. Text computed once like that probably will not follow later changes merely because the object now announces them; only real bindings benefit straight away. Whether that control should listen for the two names is a separate question for that file. What matters here is that the object gives it something to listen to.

A test should attach a handler that records property names, set each of the eight settings to a new value and expect exactly one entry with the matching name, then set the same value again and expect no further entry. For the doubles it should also set NaN twice and expect a single notification, and set -0.0 over 0.0, expecting none while confirming that the sign is kept, for instance by checking that one divided by the value is negative infinity. A last check that a fresh object still has its old defaults would cover the move away from auto-properties.

@@ -5,7 +5,8 @@
  * invariant culture, so values survive any system locale. Clone gives an independent copy, because
  * every field declared here is a value type. getUiElementEditProperies passes this same instance
  * to a UserControlJoystickProperties as its DataContext, so edits made there change this object
- * directly.
+ * directly. Every property setter raises PropertyChanged when its value changes, so a view bound
+ * to this object can also follow changes that are made in code.
  */
 using System;
 using WELRORA.TesterInterface;
@@ -24,11 +25,47 @@
     {
         #region Properties
 
-        public JoystickAxes JoystickAxis { get; set; }
-
-        public JoystickMapping JoystickMapping { get; set; }
-
-        public bool UpAndRightIncrements { get; set; }
+        private JoystickAxes _joystickAxis;
+        public JoystickAxes JoystickAxis
+        {
+            get => _joystickAxis;
+            set
+            {
+                if (_joystickAxis != value)
+                {
+                    _joystickAxis = value;
+                    OnPropertyChanged(nameof(JoystickAxis));
+                }
+            }
+        }
+
+        private JoystickMapping _joystickMapping;
+        public JoystickMapping JoystickMapping
+        {
+            get => _joystickMapping;
+            set
+            {
+                if (_joystickMapping != value)
+                {
+                    _joystickMapping = value;
+                    OnPropertyChanged(nameof(JoystickMapping));
+                }
+            }
+        }
+
+        private bool _upAndRightIncrements;
+        public bool UpAndRightIncrements
+        {
+            get => _upAndRightIncrements;
+            set
+            {
+                if (_upAndRightIncrements != value)
+                {
+                    _upAndRightIncrements = value;
+                    OnPropertyChanged(nameof(UpAndRightIncrements));
+                }
+            }
+        }
 
         /// <summary>
         /// The backing field is public, so writing it directly skips the change notification that
@@ -36,8 +73,8 @@
         /// </summary>
         public ushort _zeroPoint;
         /// <summary>
-        /// Only ZeroPoint raises PropertyChanged; the other properties are auto-properties and
-        /// notify nothing when set.
+        /// Raises PropertyChanged when the value changes, as all the other properties of this class
+        /// do.
         /// </summary>
         public ushort ZeroPoint
         {
@@ -52,12 +89,84 @@
             }
         }
 
-        public double DeadZoneFractionOfJoystickAxisRange { get; set; }
-
-        public double f3 { get; set; }
-        public double f2 { get; set; }
-        public double f1 { get; set; }
-        public double f0 { get; set; }
+        private double _deadZoneFractionOfJoystickAxisRange;
+        /// <summary>
+        /// The double setters always store the value, so -0.0 replaces 0.0, and notify only when
+        /// double.Equals sees a difference, so setting NaN over NaN stays quiet.
+        /// </summary>
+        public double DeadZoneFractionOfJoystickAxisRange
+        {
+            get => _deadZoneFractionOfJoystickAxisRange;
+            set
+            {
+                bool hasChanged = !_deadZoneFractionOfJoystickAxisRange.Equals(value);
+                _deadZoneFractionOfJoystickAxisRange = value;
+                if (hasChanged)
+                {
+                    OnPropertyChanged(nameof(DeadZoneFractionOfJoystickAxisRange));
+                }
+            }
+        }
+
+        private double _f3;
+        public double f3
+        {
+            get => _f3;
+            set
+            {
+                bool hasChanged = !_f3.Equals(value);
+                _f3 = value;
+                if (hasChanged)
+                {
+                    OnPropertyChanged(nameof(f3));
+                }
+            }
+        }
+
+        private double _f2;
+        public double f2
+        {
+            get => _f2;
+            set
+            {
+                bool hasChanged = !_f2.Equals(value);
+                _f2 = value;
+                if (hasChanged)
+                {
+                    OnPropertyChanged(nameof(f2));
+                }
+            }
+        }
+
+        private double _f1;
+        public double f1
+        {
+            get => _f1;
+            set
+            {
+                bool hasChanged = !_f1.Equals(value);
+                _f1 = value;
+                if (hasChanged)
+                {
+                    OnPropertyChanged(nameof(f1));
+                }
+            }
+        }
+
+        private double _f0;
+        public double f0
+        {
+            get => _f0;
+            set
+            {
+                bool hasChanged = !_f0.Equals(value);
+                _f0 = value;
+                if (hasChanged)
+                {
+                    OnPropertyChanged(nameof(f0));
+                }
+            }
+        }
         #endregion Properties
 
         #region Methods
